FramePacer.Pace runs once per displayed frame, and at high refresh rates that is hundreds of times a second. Today every accepted frame redoes work whose inputs almost never change. It rebuilds the tolerance bands for the display and target hints and for the current lock. It takes a minimum against a counter that is already capped, and it runs a full rounding step even when the frame can only be one tick. The per-frame path should do only the work that the frame's new data needs, and every frame must pace to exactly the same values as it does now.

Pace is the per-frame entry point, and the game session calls it with the measured frame time plus the display and target period hints on every frame. Most frames pass the gate, and each accepted one then runs the running mean, the lock maintenance and the whole-tick rounding. Each of these steps does small amounts of repeated arithmetic whose inputs are nearly constant.

The lock maintenance is the main case. Near computes `c * tolerance` on every call. An accepted frame calls it once with the current lock at 0.03. When there is no lock, or the lock no longer equals a hint, it calls it up to twice more with displayMs and targetMs at 0.02. The hints are probably the same value frame after frame: a display period such as 1000/170 and a target such as 20. So those products are recomputed for nothing. A display whose real cadence never comes near either hint stays unlocked for good, and it pays for the re-pick on every frame.

I want to compute each band once, when its centre changes, and keep it. For the hints, I remember the last displayMs and targetMs seen and rebuild their band only when the caller passes something different. The remembered values start as NaN, so the first comparison always differs and the first frame fills them in. A NaN hint would be rebuilt every frame, but it still gets band 0 and so still never matches, as Near never matched it. For the lock, I store the 3% band next to `_locked` at the moment the lock is re-picked. That is the only place `_locked` gets a nonzero value, so the band can never be stale while the lock is held. When the lock is dropped to 0 the stale band is never read, because the drop check is guarded by `_locked > 0` and the re-pick that follows always runs when there is no lock.

Results must stay exactly the same, bit for bit, so the band arithmetic has to match Near exactly. Near returns `c > 0 && |v - c| < c * tolerance`. I split it into two parts. Band returns `c * tolerance` for a positive centre and 0 otherwise. InBand is a strict `|v - c| < band`. For a positive centre the band is the same product Near computed, with the same operands, so the comparison gives the same answer. For a zero, negative or NaN centre the band is 0, and an absolute value is never strictly below 0; a NaN difference also compares false. So a missing hint still can never become the lock. An infinite centre gives an infinite band, and the infinite difference is not strictly below it, which again matches Near. The tolerances become two named constants with the values 0.02 and 0.03, so the products do not change.

The running mean divides by `Math.Min(_learnt, 50)`. `_learnt` only increments while it is below 50, and every other path sets it to 1, so it never exceeds 50 and the Min does nothing. Dividing by `_learnt` directly gives the same double result, because both forms divide a double by the same int value. I also considered storing a reciprocal weight and multiplying by it. I reject that: multiplying by 0.02 is not always bit-identical to dividing by 50, and drifting learned cadences are exactly what I must not introduce.

The rounding step computes `realMs / basis`, rounds it, converts the result to int and multiplies by basis. The gate only lets through frames strictly between half and one and a half times the nominal cadence. The basis is either that nominal or a lock within 3% of it. So the tick ratio almost always lies strictly between 0.5 and 1.5, and Math.Round of any value there is 1, because the banker's-rounding ties at 0.5 and 1.5 are excluded by the strict bounds. In that case the result is `1 * basis`, which is exactly basis. I keep the single division, test the ratio against those two bounds and return basis directly. Anything at or beyond them goes through the unchanged Round-and-multiply path. I do not compare realMs against `basis * 1.5` instead, because that product rounds differently from the quotient near the edge and could flip a tick.

For a worked example, take displayMs 1000/170 (about 5.882), targetMs 20, a learned nominal near 5.88 and a lock on the display period. A 7 ms frame passes the gate. Today the drop check rebuilds the 0.1765 band and passes. The re-pick is skipped because the lock equals displayMs. Round(1.19) gives 1, so scaled is 5.882 and the residual gains about 1.12 after damping. With the new lines the drop check uses the stored 0.1765, the ratio 1.19 takes the one-tick branch, and scaled is again 5.882 with the same residual.

For an edge case, suppose the nominal has drifted to 6.0 while still locked at 5.882 (a gap of 0.118, inside 0.1765). An 8.9 ms frame is under 6.0 × 1.5 = 9.0, so it is accepted. The mean moves the nominal to about 6.058, which is still within the lock band. The ratio is 8.9 / 5.882 ≈ 1.513, which lies outside the fast range, so both old and new code round it to two ticks before the residual step. That is the case the fallback exists for.

Nothing visible to callers changes. Pace keeps its signature and defaults, NominalMs is untouched, and the outlier and re-learn paths still return realMs before any of this runs. The zero-or-negative early return is unchanged. Near is private and is replaced by the two helpers. Its comment about a missing hint never matching moves to Band, where that now holds. The first-frame seeding and the `_locked` field's note about the 3% release stay true as written.

A test should feed recorded or synthetic frame sequences through Pace and compare the outputs exactly against the current results. The sequences should cover an unlocked cadence that never nears either hint, a cadence that locks onto the display period, a hint that switches value partway through so its band must be rebuilt, hints of 0, and frames whose tick ratio lands just inside and just outside 0.5 and 1.5 against a lock. It should also include a run of eleven out-of-gate frames, to show the re-learn still works, and a lock release followed by re-locking onto the other hint.

@@ -34,6 +34,16 @@
         private int _offFrames;
         private int _learnt;
         private const double Forget = 0.95;  // residual damping: the error from a big-dt drop decays
+        private const double LockTolerance = 0.02;   // how close the cadence must be to pick a hint
+        private const double UnlockTolerance = 0.03; // how far it may drift before the lock is dropped
+
+        /// <summary>
+        /// Hints seen on the last refresh and their pick tolerances, recomputed only when a caller
+        /// passes a different hint. A band of 0 marks a missing hint and never matches.
+        /// </summary>
+        private double _hintDisplay = double.NaN, _hintTarget = double.NaN;
+        private double _displayBand, _targetBand;
+        private double _lockBand;       // _locked * UnlockTolerance, set whenever _locked is re-picked
 
         public double NominalMs => _nominal;
 
@@ -62,8 +72,9 @@
             {
                 if (_learnt < 50) _learnt++;
                 // Running mean whose weight floors at 1/50: early frames move the estimate
-                // quickly, later ones by at most 2% of their deviation each.
-                _nominal += (realMs - _nominal) / System.Math.Min(_learnt, 50);
+                // quickly, later ones by at most 2% of their deviation each. _learnt is already
+                // capped at 50 just above, so it is the divisor as it stands.
+                _nominal += (realMs - _nominal) / _learnt;
                 _offFrames = 0;
             }
             else if (++_offFrames > 10)
@@ -78,17 +89,37 @@
             }
             else
                 return realMs;       // outlier: pass through, hold believed cadence
-            // drop the lock once the learned cadence has drifted away from it
-            if (_locked > 0 && !Near(_nominal, _locked, 0.03)) _locked = 0;
+            // drop the lock once the learned cadence has drifted away from it; the band was
+            // computed when the lock was taken, so this is a subtraction and a compare
+            if (_locked > 0 && !InBand(_nominal, _locked, _lockBand)) _locked = 0;
+            // hints are normally the same every frame; only rebuild their bands when one changes
+            if (displayMs != _hintDisplay)
+            {
+                _hintDisplay = displayMs;
+                _displayBand = Band(displayMs, LockTolerance);
+            }
+            if (targetMs != _hintTarget)
+            {
+                _hintTarget = targetMs;
+                _targetBand = Band(targetMs, LockTolerance);
+            }
             // re-pick the lock when there is none or it is no longer one of the hints
             if (_locked <= 0 || (_locked != displayMs && _locked != targetMs))
-                _locked = Near(_nominal, displayMs, 0.02) ? displayMs
-                        : (Near(_nominal, targetMs, 0.02) ? targetMs : 0);
+            {
+                _locked = InBand(_nominal, displayMs, _displayBand) ? displayMs
+                        : (InBand(_nominal, targetMs, _targetBand) ? targetMs : 0);
+                _lockBand = Band(_locked, UnlockTolerance);
+            }
             double basis = _locked > 0 ? _locked : _nominal;
 
             // Whole ticks only: with a basis of 5.88 ms, a 7 ms frame rounds to one tick and
-            // leaves 1.12 ms of error for the residual.
-            double scaled = (int)System.Math.Round(realMs / basis) * basis;
+            // leaves 1.12 ms of error for the residual. The gate above keeps almost every frame
+            // strictly between half and one and a half ticks, which rounds to exactly one tick,
+            // so that case skips the rounding call; frames at or beyond those edges still round.
+            double ticks = realMs / basis;
+            double scaled = ticks > 0.5 && ticks < 1.5
+                ? basis
+                : (int)System.Math.Round(ticks) * basis;
 
             // carried residual accumulates the rounding error; a full basis of it
             // is paid back as one extra (or one fewer) tick
@@ -102,9 +133,16 @@
         }
 
         /// <summary>
-        /// A zero or negative centre never matches, so a missing hint can never become the lock.
+        /// Tolerance band around a centre. A zero or negative centre gets a band of 0, so a missing
+        /// hint can never become the lock.
         /// </summary>
-        private static bool Near(double v, double c, double tolerance)
-            => c > 0 && System.Math.Abs(v - c) < c * tolerance;
+        private static double Band(double c, double tolerance)
+            => c > 0 ? c * tolerance : 0;
+
+        /// <summary>
+        /// Strict check against a precomputed band; a band of 0 never matches.
+        /// </summary>
+        private static bool InBand(double v, double c, double band)
+            => System.Math.Abs(v - c) < band;
     }
 }
